A ghost head is always used up by its first contact with the player: it deals damage once and dies, although the states for withdrawing and waiting between lunges already exist. Designers need to be able to set, per head, how many times it may bite. After every bite but the last, the head should go back to its slot on the player, wait its usual interval while keeping up with that slot, and lunge again. The last bite, or enough bullet damage at any time, still kills it. Heads left unconfigured must behave exactly as they do now.

In ATTACKSTATR the head closes on the player, and once it is less than one unit away it calls SetLife with AttackPower, shows the bite effect, plays DeathEffect, tells _Boss through DeleteGhost and destroys itself. Nothing there depends on any setting, so every head is worth exactly one bite. The comment above the check says the same: the head is used up on its first contact.

The machine around it is built for more than that. ENDOFATTACK moves the head back to _Hover and zeroes _AttackInterval, and ATTACKINTERVAL counts that timer up to the attribute's AttackInterval before going back to ATTACKSTATR. That is a complete withdraw, wait and lunge loop, but a successful lunge never joins it, because the object is already destroyed. What is missing is a decision at the moment of contact and a number to base it on.

I make that number a public int field, _BiteCount, with a default of 1, in the same style as the other public settings on this component. I prefer it to a further parameter on NewData. FPSEnemyBoss calls NewData with a position, itself and _GhostType, and that call should keep compiling and meaning what it means now. A field can also be set on a prefab without touching the boss, and an object that has no stored value for it should pick up the initialiser.

The progress counter, _BitesDone, stays private and is cleared in NewData. That is where a head receives its tag and boss and starts its approach, so a head that is initialised again gets its full allowance back. Keeping the two numbers apart means the configured value is never consumed, so it stays readable in the inspector while the head is in play.

The contact work moves into a Bite method, which applies damage and the bite effect exactly as before, increments the counter and then chooses. If _BitesDone has reached _BiteCount, the head dies; otherwise it saves a hover point and enters ENDOFATTACK. Contact and BeAttacked currently repeat the same three closing steps, so I put those in a Die method, in the same order: DeathEffect, DeleteGhost, Destroy. Both endings then stay identical, and a withdrawing or waiting head can still be shot down.

Entering the ATTACK state after a bite looks tempting because of its name, but I avoid it. That case calls Invoke with a two second delay on every pass through it, so a head sitting there would queue a callback each frame. The late ones would probably still fire after the head had moved on and pull it out of a later lunge. Going straight to ENDOFATTACK needs no delayed callback at all.

The return point needs some care. The hover point saved when the head first arrives is a world position, and by the time a bite lands the player may be well away from it. So Bite reads the current position of the head's own slot, through _GhostHeadPosition and _AttackMove, and stores that in _Hover. The comment in ENDOFATTACK has to change accordingly, since it names the older source of that point.

I read the slot once instead of following it during the withdrawal. ENDOFATTACK ends only when the head is within 0.1 of its target, and a Lerp towards a moving target trails it. Suppose the player walks at 3 units per second and MoveSpeed is 2: the head settles roughly 1.5 units behind, so the threshold is never met while the walk goes on. A fixed point is always reached. ATTACKINTERVAL has no distance condition, only the timer, so following the live slot there is safe, and it stops the head from hanging in an empty spot while the player walks away.

Take a head 0.9 units from the player. Under the present lines it deals AttackPower once and is destroyed, whatever anyone wants from it. With _BiteCount left at 1, the counter becomes 1, the comparison 1 >= 1 holds, and the same damage, effects, boss notice and destruction follow. With _BiteCount at 3, the first contact gives 1 >= 3, which is false, so the head withdraws. The second does the same, and the third gives 3 >= 3 and kills it, after three helpings of AttackPower. At exactly one unit nothing happens in either version, because the distance check is strict.

A count of zero or below needs no separate handling. The comparison runs after the increment, so 1 >= 0 is already true and the head dies on its first bite, just as with 1. I say so beside the field, because someone might otherwise expect zero to mean a harmless head or an endless one. The tag matters for longer as well: it now indexes the slot array after bites and while waiting, so the remark in NewData about its valid range has to cover more than REPLACE.

Two things outside this class still have to be checked before a higher count is used in a level. The boss probably keeps a tally of living heads that DeleteGhost reduces, so heads that survive a bite will hold that tally up for longer. SetLife probably also has to cope with being called again once the player is already dead, since the remaining heads may keep lunging. With the default count, neither situation differs from today.

A test should pin the default first: one contact, one SetLife call, one DeleteGhost call, object destroyed. With a count of 2 it should see the first contact leave the head alive in ENDOFATTACK with _Hover at the slot's position, then a wait of at least AttackInterval, then a second contact that kills it. It should also move the player during the wait and see the head follow, and deal lethal damage through BeAttacked between the two bites, expecting a single ordinary death.

@@ -1,10 +1,12 @@
 /*
  * Drives one ghost head through a state machine that Update advances each frame. NewData starts an
  * approach in local space, and a delayed callback then detaches the head and sends it to a slot on
- * the player. From that slot it lunges at the player. A lunge that comes within one unit damages
- * the player and destroys the head, and bullet damage through BeAttacked ends the same way. Both
- * deaths play DeathEffect, tell the boss through DeleteGhost and destroy the object, so _Boss and
- * _Collider must be set before either can happen.
+ * the player. From that slot it lunges at the player, and a lunge that comes within one unit
+ * damages the player. _BiteCount says how many such bites a head has: after each one but the last
+ * it returns to its slot, waits out its interval there and lunges again. The last bite destroys the
+ * head, and bullet damage through BeAttacked ends the same way at any time. Both deaths go through
+ * Die, which plays DeathEffect, tells the boss through DeleteGhost and destroys the object, so
+ * _Boss and _Collider must be set before any bite or death can happen.
  */
 using UnityEngine;
 
@@ -39,6 +41,18 @@
 	/// 控制是否攻击的间隔时间
 	/// </summary>
 	public float _AttackInterval;
+
+	/// <summary>
+	/// 一个头总共可以咬玩家的次数。默认1次，咬中后直接死亡。
+	/// 大于1时，咬中后回到攻击点，等待间隔时间后再次攻击。
+	/// </summary>
+	// Zero and negative values act like 1, because the count is checked after a bite has landed.
+	public int _BiteCount = 1;
+
+	/// <summary>
+	/// 已经咬中的次数。
+	/// </summary>
+	int _BitesDone;
 
 	/// <summary>
 	/// 记录初始状态的偏移量。用来定义头的方向。
@@ -84,8 +98,10 @@
 	public void NewData (Vector3 ve, FPSEnemyBoss boss, int tag)
 	{
 		// The tag is both the spawn order and the index into the player's _GhostHeadPosition
-		// slots, so it must be within that array's range when REPLACE runs.
+		// slots, so it must be within that array's range from REPLACE onwards: the slot is looked
+		// up again after a bite and while the head waits for its next lunge.
 		_AttackMove = tag;
+		_BitesDone = 0;
 		_Boss = boss;
 		_MovePosition = ve;
 		_State = GhostHeadMoverState.STARTMOVER;
@@ -125,22 +141,17 @@
 			break;
 		case GhostHeadMoverState.ATTACKSTATR:
 			transform.position = Vector3.Lerp (transform.position, FPSPlayer.GetInstance ().transform.position, Time.deltaTime * _Attribute.MoveSpeed);
-			// One unit is the hit radius, and the head is used up on its first contact.
+			// One unit is the hit radius. Bite decides whether the head is used up or withdraws.
 			if (Vector3.Distance (transform.position, FPSPlayer.GetInstance ().transform.position) < 1f) {
-				// 给玩家造成伤害。
-				FPSPlayer.GetInstance ().SetLife (_Attribute.AttackPower);
-				DamageEffect.GetInstance ().ShowBiteEffect (_Collider.transform.position);
-				DeathEffect ();
-				_Boss.DeleteGhost (gameObject);
-				Destroy (gameObject);
+				Bite ();
 			}
 			break;
 		case GhostHeadMoverState.ATTACK:
 			Invoke ("Attack", 2f);
 			break;
 		case GhostHeadMoverState.ENDOFATTACK:
-			// Returns to the point saved on arrival in MOVER, then restarts the interval timer
-			// from zero.
+			// Returns to the saved hover point, which Bite sets to where the slot was when the
+			// bite landed, then restarts the interval timer from zero.
 			transform.position = Vector3.Lerp (transform.position, _Hover, Time.deltaTime * _Attribute.MoveSpeed);
 			if (Vector3.Distance (transform.position, _Hover) < 0.1f) {
 				_State = GhostHeadMoverState.ATTACKINTERVAL;
@@ -148,6 +159,9 @@
 			}
 			break;
 		case GhostHeadMoverState.ATTACKINTERVAL:
+			// Keeps up with the slot while waiting, so the head does not hang in an empty spot
+			// when the player walks on between two lunges.
+			transform.position = Vector3.Lerp (transform.position, SlotPosition (), Time.deltaTime * _Attribute.MoveSpeed);
 			_AttackInterval += Time.deltaTime;
 			if (_AttackInterval >= _Attribute.AttackInterval) {
 				_State = GhostHeadMoverState.ATTACKSTATR;
@@ -171,10 +185,42 @@
 		// exactly on zero counts.
 		_Attribute.LifeMix -= f;
 		if (_Attribute.LifeMix <= 0) {
-			DeathEffect ();
-			_Boss.DeleteGhost (gameObject);
-			Destroy (gameObject);
+			Die ();
 		}
+	}
+	/// <summary>
+	/// 咬中玩家。次数用完后死亡，否则回到攻击点等待下次攻击。
+	/// </summary>
+	private void Bite ()
+	{
+		// 给玩家造成伤害。
+		FPSPlayer.GetInstance ().SetLife (_Attribute.AttackPower);
+		DamageEffect.GetInstance ().ShowBiteEffect (_Collider.transform.position);
+		_BitesDone++;
+		if (_BitesDone >= _BiteCount) {
+			Die ();
+			return;
+		}
+		// The slot is read once, not followed: a Lerp trails a moving target, so ENDOFATTACK might
+		// never get within its 0.1 threshold while the player keeps walking.
+		_Hover = SlotPosition ();
+		_State = GhostHeadMoverState.ENDOFATTACK;
+	}
+	/// <summary>
+	/// 当前攻击点的世界坐标。
+	/// </summary>
+	private Vector3 SlotPosition ()
+	{
+		return FPSPlayer.GetInstance ()._GhostHeadPosition [_AttackMove].position;
+	}
+	/// <summary>
+	/// 播放死亡效果，通知Boss并销毁自己。
+	/// </summary>
+	private void Die ()
+	{
+		DeathEffect ();
+		_Boss.DeleteGhost (gameObject);
+		Destroy (gameObject);
 	}
 	/// <summary>
 	/// 死亡。
